The quadric fit behind the MT interferometer curvature readout builds one row per measured pixel. Each row is an array in a list, and the whole set is then copied into a tall matrix before the solve. On a full phase map that is hundreds of thousands of small allocations and a large decomposition for six numbers. The ferrule-plane fit around each fibre works the same way on a smaller scale. Both fits should use memory that does not grow with the number of pixels and should stay numerically sound. They must return the same coefficients in the same pixel units as today.

CalcMatrixFitZHessian fits z = h0*x^2 + h1*y^2 + h2*x*y + h3*x + h4*y + h5 over every measured pixel of the map, where measured means non-zero and not NaN. Today every such pixel adds a new double[6] to rowsA and one value to rowsB. Once the scan ends, those lists are copied element by element through At into an N×6 matrix A and an N×1 matrix B, and Cv2.Solve with DecompTypes.SVD works on that tall system. For a phase map, N is most of the image. So the function allocates one small array per pixel, keeps the list and two matrices alive at once, and runs a decomposition whose size grows with the map, all to get six coefficients. The interferometer analysis probably calls it on the inner region of every measurement, so this cost comes back on every run.

The usual way out is the normal equations. Each observation adds its outer product to a 6×6 matrix AᵀA and its row times z to a 6-vector Aᵀz, and only that small system is solved at the end. Memory then no longer depends on the number of pixels, and the scan just adds numbers into the two arrays. I keep Cv2.Solve with SVD for the final 6×6 solve. A singular matrix, for example when every measured pixel lies on one row, then still gives an answer instead of failing, as the tall SVD solve did.

The known weakness of the normal equations is that they square the condition number of A, and the present columns are badly scaled. On a 1000-pixel-wide map, the x^2 column reaches about 10^6 while the constant column is 1. Squaring that spread would cost several digits in AᵀA. So I fit in centred and scaled coordinates: u = (x - cx) / s and v = (y - cy) / s, with cx and cy the middle of the map and s half its larger side, clamped to at least 1. The monomials u^2, v^2, uv, u, v and 1 all stay within about -1..1, and the 6×6 system stays well conditioned.

The coefficients must come back in raw pixel terms. The caller reads h0 and h1 as curvature through dx^2 / (2 h), and the method's comment promises x and y in px. Expanding u and v gives the conversion. h0, h1 and h2 are g0, g1 and g2 divided by s^2. h3 is g3/s minus (2*cx*g0 + cy*g2)/s^2, and h4 is g4/s minus (2*cy*g1 + cx*g2)/s^2. h5 is g5 minus (g3*cx + g4*cy)/s plus (g0*cx^2 + g1*cy^2 + g2*cx*cy)/s^2. The coefficients Mat keeps its shape: 6×1 CV_64FC1, created zeroed, and returned untouched when fewer than 6 points were counted. That guard now tests a plain counter instead of rowsA.Count.

Here is a worked example on a 1000×1000 map holding z = 0.001*x^2, measured everywhere except the x = 0 column, whose zeros are skipped. Here cx = 499.5 and s = 500. In u the surface reads 250*u^2 + 499.5*u + 249.50025, so the solve gives g0 = 250, g3 = 499.5 and g5 = 249.50025, with the rest 0. Converting back, h0 = 250/250000 = 0.001. h3 = 499.5/500 - 2*499.5*250/250000 = 0.999 - 0.999 = 0. h5 = 249.50025 - 499.5*499.5/500 + 250*249500.25/250000 = 249.50025 - 499.0005 + 249.50025 = 0. That is the same h0 = 0.001 with zero linear and constant terms that the present SVD on raw coordinates yields. The present path gets there through 999,000 arrays, a 999,000×6 matrix and a 999,000×1 matrix. The new path uses a 6×6 array and a 6-vector.

I considered keeping the tall SVD and only pre-sizing the matrices, which would skip the per-pixel arrays. That still keeps an N×6 double matrix and still decomposes it, and the allocation was only part of the cost. I also considered keeping raw coordinates with the normal equations. That is exactly the conditioning trap described above, so the centring is not optional.

The ring plane in FindHighestPointInMask has the same structure. Pixels between just outside the cladding and 1.25 cladding radii go into a list of tuples, the list is copied into an N×3 A and an N×1 B, and an SVD solve gives a, b and c. Coordinates are relative to the fibre centre, so c is the plane's height at the centre. The ring holds only a few thousand pixels for a 40-pixel cladding radius, so this is not the hot spot. But the same few lines can use the same accumulation, and I would rather the file fit least squares one way than two. The ring list is only read by that solve, so nothing else in the function depends on it.

For the ring I divide the centre-relative coordinates by ringR, so u and v stay within about ±1 across the ring. Then a = g0 / ringR, b = g1 / ringR and c = g2. c needs no conversion because the centring is unchanged. ringR cannot be 0: cladR is clamped to at least 1, and ringR = cladR * 5 / 4 is then at least 1. For example, with cladR 40 and ringR 50, a ring pixel 50 px right of the centre gives u = 1, and a fitted g0 of 0.5 becomes a = 0.01 height units per pixel, which is what the raw fit would have produced. The guard of at least 3 ring pixels stays, now counted by a separate counter, and below it the plane still stays at 0.

Two small helpers carry the shared work. One adds an observation row and its z to the upper triangle of AᵀA and to Aᵀz. The other mirrors that triangle into a Mat, solves with SVD and returns the result as a double array. Filling only the upper triangle roughly halves the inner multiplications for the six-term fit, and the mirroring happens once per solve. Both helpers are private and static, and neither touches instance state. The Span row access and the 0/NaN test in the quadric scan stay as they are, so the same pixels are fitted as before.

Some edge cases shift slightly. With well-spread points the answers agree with the present ones to within rounding. With degenerate sets, for example all measured pixels in one column, the system is rank-deficient. SVD returns the minimum-norm solution in the normalised coordinates, which after conversion need not equal the minimum-norm solution in raw pixels that the present code returns. Such a map carries no meaningful curvature, and the curvature terms the caller reads still come out finite. A map with fewer than 6 measured pixels still returns all zeros. An inside list that stays empty still returns the centre with zero heights before the plane is touched.

The floating-point sums themselves are a possible concern. Adding a million terms into a double builds up rounding error, but with every term bounded by about 1 in magnitude, double precision leaves ample headroom. float input values are widened to double before they are added.

Callers see no change in signatures or units. CalcMatrixFitZHessian still returns a new 6×1 Mat the caller owns, and FindHighestPointInMask still returns the same (x, y, height, highest) tuple. The comments that describe the coordinates move with the code. The note that c is the height at the centre now sits where the ring coordinates are formed, and the remark about SVD on the overdetermined system goes, because the system solved is no longer overdetermined.

A test should pin down a few cases. It should fit a synthetic quadric with all six coefficients non-zero, on a non-square map, and check that h0..h5 match to tight tolerance, which exercises every term of the conversion back. It should check that fewer than 6 measured pixels return all zeros. It should check that NaN and 0 pixels are still skipped. For the ring, it should place a fibre on a tilted plane and check that height and highest do not depend on the tilt, near the image border included, where the ring is clipped.

@@ -426,8 +426,14 @@
     // of curvature dx^2 / (2 h).
     private Mat CalcMatrixFitZHessian(Mat mat)
     {
-        var rowsA = new List<double[]>();
-        var rowsB = new List<double>();
+        // The fit runs in coordinates centred on the map and scaled to about -1..1 (u, v), which keeps the 6 x 6 normal
+        // equations well conditioned; only their sums are kept, not one row per measured pixel.
+        double cx = (mat.Cols - 1) / 2.0, cy = (mat.Rows - 1) / 2.0;
+        double s = Math.Max(1.0, Math.Max(mat.Cols, mat.Rows) / 2.0);
+        var ata = new double[6, 6];
+        var atz = new double[6];
+        var term = new double[6];
+        int count = 0;
         int rows = mat.Rows;
         int cols = mat.Cols;
         for (int y = 0; y < rows; y++)
@@ -438,29 +444,29 @@
                 // 0 and NaN both mark unmeasured pixels and are not fitted.
                 if (row[x] != 0 && !float.IsNaN(row[x]))
                 {
-                    rowsA.Add(new double[] { (double)x * x, (double)y * y, (double)x * y, x, y, 1 });
-                    rowsB.Add(row[x]);
+                    double u = (x - cx) / s, v = (y - cy) / s;
+                    term[0] = u * u; term[1] = v * v; term[2] = u * v; term[3] = u; term[4] = v; term[5] = 1;
+                    AccumulateNormal(ata, atz, term, row[x]);
+                    count++;
                 }
             }
         }
         Mat coeffs = new Mat(6, 1, MatType.CV_64FC1, Scalar.All(0));
         // Fewer than 6 points cannot fix 6 coefficients, so all-zero coefficients are returned.
-        if (rowsA.Count < 6)
+        if (count < 6)
         {
             return coeffs;
         }
-        using Mat A = new Mat(rowsA.Count, 6, MatType.CV_64FC1);
-        using Mat B = new Mat(rowsA.Count, 1, MatType.CV_64FC1);
-        for (int i = 0; i < rowsA.Count; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                A.At<double>(i, j) = rowsA[i][j];
-            }
-            B.At<double>(i, 0) = rowsB[i];
-        }
-        // SVD gives the least-squares solution of the overdetermined system.
-        Cv2.Solve(A, B, coeffs, DecompTypes.SVD);
+        double[] g = SolveNormal(ata, atz);
+        // Back to pixels: with u = (x - cx) / s and v = (y - cy) / s expanded, the curvature terms only lose s^2 and the
+        // centring moves into the linear and constant terms.
+        double s2 = s * s;
+        coeffs.At<double>(0, 0) = g[0] / s2;
+        coeffs.At<double>(1, 0) = g[1] / s2;
+        coeffs.At<double>(2, 0) = g[2] / s2;
+        coeffs.At<double>(3, 0) = g[3] / s - (2 * cx * g[0] + cy * g[2]) / s2;
+        coeffs.At<double>(4, 0) = g[4] / s - (2 * cy * g[1] + cx * g[2]) / s2;
+        coeffs.At<double>(5, 0) = g[5] - (g[3] * cx + g[4] * cy) / s + (g[0] * cx * cx + g[1] * cy * cy + g[2] * cx * cy) / s2;
         return coeffs;
     }
 
@@ -476,7 +482,11 @@
         int x0 = Math.Max(0, center.X - ringR), x1 = Math.Min(map.Cols - 1, center.X + ringR);
         int y0 = Math.Max(0, center.Y - ringR), y1 = Math.Min(map.Rows - 1, center.Y + ringR);
         var inside = new List<(int x, int y, double z)>();
-        var ring = new List<(int x, int y, double z)>();
+        // The ring pixels go straight into the normal equations of the ferrule plane; no list of them is kept.
+        var ringAta = new double[3, 3];
+        var ringAtz = new double[3];
+        var ringTerm = new double[3];
+        int ringCount = 0;
         for (int y = y0; y <= y1; y++)
         {
             Span<float> row = map.RowSpan<float>(y);
@@ -494,7 +504,13 @@
                 }
                 else if (d2 > (cladR + 1) * (cladR + 1) && d2 <= ringR * ringR)
                 {
-                    ring.Add((x, y, z));
+                    // Coordinates are taken relative to the centre and in ring radii, so c is the plane's height at the
+                    // fibre centre.
+                    ringTerm[0] = (x - center.X) / (double)ringR;
+                    ringTerm[1] = (y - center.Y) / (double)ringR;
+                    ringTerm[2] = 1;
+                    AccumulateNormal(ringAta, ringAtz, ringTerm, z);
+                    ringCount++;
                 }
             }
         }
@@ -507,24 +523,13 @@
         double a = 0, b = 0, c = 0;
         // With fewer than 3 ring pixels the plane stays 0, and heights are then the raw map
         // values.
-        if (ring.Count >= 3)
-        {
-            using Mat A = new Mat(ring.Count, 3, MatType.CV_64FC1);
-            using Mat B = new Mat(ring.Count, 1, MatType.CV_64FC1);
-            for (int i = 0; i < ring.Count; i++)
-            {
-                // Coordinates are taken relative to the centre, so c is the plane's height at the
-                // fibre centre.
-                A.At<double>(i, 0) = ring[i].x - center.X;
-                A.At<double>(i, 1) = ring[i].y - center.Y;
-                A.At<double>(i, 2) = 1;
-                B.At<double>(i, 0) = ring[i].z;
-            }
-            using Mat coeffs = new Mat();
-            Cv2.Solve(A, B, coeffs, DecompTypes.SVD);
-            a = coeffs.At<double>(0);
-            b = coeffs.At<double>(1);
-            c = coeffs.At<double>(2);
+        if (ringCount >= 3)
+        {
+            double[] g = SolveNormal(ringAta, ringAtz);
+            // The slopes are carried back from ring radii to pixels.
+            a = g[0] / ringR;
+            b = g[1] / ringR;
+            c = g[2];
         }
         double Plane(int x, int y) => a * (x - center.X) + b * (y - center.Y) + c;
 
@@ -586,5 +591,43 @@
         return deltas;
     }
 
+    // One observation (row · coeffs ≈ z) added to the normal equations AᵀA · coeffs = Aᵀz; only the upper triangle of
+    // ata is filled.
+    private static void AccumulateNormal(double[,] ata, double[] atz, double[] row, double z)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            for (int j = i; j < row.Length; j++)
+            {
+                ata[i, j] += row[i] * row[j];
+            }
+            atz[i] += row[i] * z;
+        }
+    }
+
+    // Solves the accumulated normal equations; SVD still gives an answer when the points do not fix every coefficient.
+    private static double[] SolveNormal(double[,] ata, double[] atz)
+    {
+        int n = atz.Length;
+        using Mat A = new Mat(n, n, MatType.CV_64FC1);
+        using Mat B = new Mat(n, 1, MatType.CV_64FC1);
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                A.At<double>(i, j) = i <= j ? ata[i, j] : ata[j, i];
+            }
+            B.At<double>(i, 0) = atz[i];
+        }
+        using Mat x = new Mat();
+        Cv2.Solve(A, B, x, DecompTypes.SVD);
+        double[] result = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            result[i] = x.At<double>(i, 0);
+        }
+        return result;
+    }
+
     #endregion
 }
